A saved scene can be created and deleted, but it cannot be renamed or saved over. Saving a scene under a name that already exists appends a second element with the same name. Lookups stop at the first one, so the new layout is never read back, and the scene list shows the name twice. Renaming means copying the scene under a new name and deleting the old one, which moves it to the end of the list.

Callers need to rename a scene in place and replace an existing scene's layout, with a clear success or failure result.

Scenes are stored as one element per scene under a SCENE element. Each element is named with XmlConvert.EncodeLocalName of the scene name and holds one SHARP child per layout entry. AddSceneNode always appends a new element and leaves duplicate checking to IsSceneExist. DeleteSceneNode removes the first child in each SCENE element whose decoded name matches. No other operation changes a scene that already exists.

That gap causes real trouble. If a caller saves over an existing scene by calling AddSceneNode with the same strSceneName, the document ends up holding two elements with that name. GetOneScene leaves its inner loop at the first match inside a SCENE element, so it keeps returning the old layout. GetSceneNameList writes every child, so the name appears twice. The save therefore appears to work but changes nothing the user can see, and it leaves a duplicate behind. Renaming has a similar problem. The only route is to read the scene, add it under the new name and delete the old one. That is three loads and three saves, since GetOneScene also saves, and the scene moves to the end of its SCENE element, so its position in GetSceneNameList changes.

I plan two public operations on the scene section. RenameSceneNode takes the old name and the new name. ModifySceneNode takes a SCENE_INFO_S and replaces the SHARP entries of the scene named by its strSceneName. Both return bool, because the caller has to know whether the scene existed and whether the rename was refused. That fits IsSceneExist, which already reports false for both "not there" and "error". Both methods follow the pattern the writing methods here use: load the file, work on doc, save, and catch and log errors, here into a false result.

To keep the scene semantics in one place, both methods find their targets the way DeleteSceneNode does: the first child of each SCENE element whose DecodeName result equals the requested name. I will put that search in a small private helper that returns a List of the matched nodes. Collecting the nodes first matters here. Renaming replaces children while the search is running, and modifying removes children, so changing the tree inside a foreach over ChildNodes would repeat the index-shifting problem that DeleteSceneNode's comment warns about. With a snapshot list I can change each match safely afterwards. GetElementsByTagName("SCENE") is live, but replacing or emptying scene children does not add or remove SCENE containers in a normal file.

The SHARP-writing loop already exists twice, in AddSceneNode and in AddDefaultSceneNode. ModifySceneNode would need it a third time, so I will move it into a private AppendSharpNodes(XmlNode parent, ONE_SCENE_INFO_S[] entries). It keeps the same bound of 220 and the same stop at the first null strScreenType. A null array still throws a NullReferenceException on the first index, and the caller's catch handles it before any save. AddSceneNode has already appended the empty scene element by that point, exactly as it does today, and nothing is written. AddDefaultSceneNode has already called root.RemoveAll(), again as today, and nothing is saved. Both callers therefore keep the same behaviour for good input and for bad input.

An XmlElement cannot change its name, so a rename builds a new element with the encoded new name. It then moves the children across one at a time by appending oldScene.FirstChild until there is none left, and calls ReplaceChild on the parent. AppendChild detaches the node from its old parent, which is why FirstChild moves forward on every pass. ReplaceChild keeps the scene at the same position among its siblings, so GetSceneNameList reports the renamed scene in the same slot. Scene elements written by AddSceneNode carry no attributes, so only children need moving.

Here is an example. Scene.xml holds, under SCENE, an element _x0031__x0020_a (the scene "1 a") with three SHARP children, followed by an element Night. If I rename "1 a" to "Day", the new code replaces the first element with an element named Day that holds the same three SHARP children, still ahead of Night. GetSceneNameList then gives "Day" at index 0 and "Night" at index 1, and the method returns true. If I rename "1 a" to "Night" instead, the method returns false and does not touch the file, because a second Night element would bring back the duplicate problem.

The check for a name clash calls IsSceneExist(strNewSceneName). IsSceneExist loads the file into the same shared doc, so I have to call it before my own doc.Load. Calling it afterwards would simply reload the same file, but the order keeps the logic clear, and I will note it in a comment. When the old and new names are equal there is nothing to rename, so the method returns IsSceneExist(old) and does not save. A null or empty new name returns false early. CreateElement cannot make an element with an empty name, and the explicit check says more than an ArgumentException caught and logged. A null old name throws on Equals and ends up as false through the catch. That matches how DeleteProtocol treats a null argument.

ModifySceneNode calls RemoveAll on each matched scene element and then AppendSharpNodes with the new entries. For example, say the scene Night has five SHARP children, and a caller passes a SCENE_INFO_S named Night whose stOneScenen has two filled entries followed by a null ScreenType. Today the equivalent AddSceneNode call leaves the five-entry Night in place and adds a two-entry Night after it, and GetOneScene("Night") still returns five entries. With the new method the single Night element ends up with exactly two SHARP children, GetOneScene returns two filled slots, and the name appears once in the list. If no scene has that name, the method returns false without saving. The caller can then fall back to AddSceneNode, so saving a scene, whether new or existing, becomes a clean two-step choice.

Several edge cases need care. If a file already holds duplicates inside one SCENE element from earlier saves, these methods act only on the first one, just as DeleteSceneNode and GetOneScene do. The first one is what GetOneScene reads, so the visible scene is the one that changes. If there are several SCENE containers, every container's first match is changed, which follows DeleteSceneNode. GetOneScene reads the last container's match, so the state it reports is still consistent afterwards. Entry arrays shorter than 220 with no null terminator still throw in AppendSharpNodes, as the current loops do. The one SpliceControl caller always allocates 220 entries.

Other comments have to change too. The AddSceneNode comment that names IsSceneExist as the way to avoid duplicates will now also point to ModifySceneNode for replacing an existing scene. The moved loop's comment about a null stOneScenen array throwing moves into the helper and now speaks of the array in general terms. The file header will say that saved scenes can also be renamed and rewritten. Everything else stays as it is: the public signatures of AddSceneNode and AddDefaultSceneNode, and the stored format of elements, attributes and SHARP children.

I considered having AddSceneNode replace an existing scene on its own. That would change what current callers get without any sign of it. A caller that relies on IsSceneExist first, and then on appending, would still work, but the meaning of "add" would become "add or overwrite" without the caller seeing the difference. Separate methods with bool results keep that decision with the caller.

Tests should cover these cases. A rename keeps the children, their attribute values and the sibling position, and names with spaces or leading digits round-trip through the encoding. A rename is refused when the target name exists, and the file is left unchanged. Renaming a missing scene returns false. Renaming to the same name returns true without changing anything. Modify shrinks and grows the SHARP list correctly. Modify on a missing name returns false and adds nothing. AddSceneNode and AddDefaultSceneNode produce the same output as before for a 220-slot array with a terminator, and still save nothing when stOneScenen is null.

@@ -4,7 +4,8 @@
  * definitions. Every method loads its file into the one shared XmlDocument, changes or reads it,
  * and writes it back if needed, so no data carries over between calls. Calls on one instance must
  * not overlap, because they all reuse doc. Errors are caught and logged, then reported as null, an
- * empty string, false or zero. Void methods report nothing.
+ * empty string, false or zero. Void methods report nothing. Saved scenes can be added,
+ * renamed, rewritten in place and deleted by name.
  */
 using EZSplicer.UserInterfaceLayer;
 using log4net;
@@ -663,26 +664,11 @@
                 XmlElement scene = doc.CreateElement(XmlConvert.EncodeLocalName(stSceneInfo.strSceneName));
 
                 // The element is appended without checking for an existing scene of the same name.
-                // IsSceneExist is the check available for that.
+                // IsSceneExist is the check available for that, and ModifySceneNode replaces the
+                // entries of a scene that already exists.
                 root.AppendChild(scene);
 
-                for (int i = 0; i < 220; i++)
-                {
-                    // The first entry with a null ScreenType ends the scene. A null stOneScenen
-                    // array throws here and nothing is saved.
-                    if (null == stSceneInfo.stOneScenen[i].strScreenType)
-                    {
-                        break;
-                    }
-                    XmlElement child = doc.CreateElement("SHARP");
-                    child.SetAttribute("ScreenType", stSceneInfo.stOneScenen[i].strScreenType);
-                    child.SetAttribute("SourceType", stSceneInfo.stOneScenen[i].strSourceType);
-                    child.SetAttribute("SourceID", stSceneInfo.stOneScenen[i].strSourceID);
-                    child.SetAttribute("StartPosition", stSceneInfo.stOneScenen[i].strStartPosition);
-                    child.SetAttribute("Size", stSceneInfo.stOneScenen[i].strSize);
-
-                    scene.AppendChild(child);
-                }
+                AppendSharpNodes(scene, stSceneInfo.stOneScenen);
 
                 doc.Save(strSceneXmlPath);
             }
@@ -724,6 +710,84 @@
             catch (Exception ex)
             {
                 log.Error("delete Scene node for xml exception", ex);
+            }
+        }
+        /// <summary>
+        /// Gives an existing scene a new name and keeps its SHARP entries and its position. Like
+        /// DeleteSceneNode, it acts on the first match within every SCENE element. It returns
+        /// false when the old name is not found, when another scene already uses the new name,
+        /// when the new name is empty, or on error.
+        /// </summary>
+        public bool RenameSceneNode(String strOldSceneName, String strNewSceneName)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(strNewSceneName))
+                {
+                    return false;
+                }
+                if (strOldSceneName.Equals(strNewSceneName))
+                {
+                    return IsSceneExist(strOldSceneName);
+                }
+                // IsSceneExist loads the file into doc itself, so it runs before the load below.
+                if (IsSceneExist(strNewSceneName))
+                {
+                    return false;
+                }
+                doc.Load(strSceneXmlPath);
+                List<XmlNode> found = FindSceneNodes(strOldSceneName);
+                if (found.Count == 0)
+                {
+                    return false;
+                }
+                String strEncodedName = XmlConvert.EncodeLocalName(strNewSceneName);
+                foreach (XmlNode oldScene in found)
+                {
+                    XmlElement newScene = doc.CreateElement(strEncodedName);
+                    // AppendChild detaches the node from oldScene, so FirstChild advances each time.
+                    while (oldScene.FirstChild != null)
+                    {
+                        newScene.AppendChild(oldScene.FirstChild);
+                    }
+                    oldScene.ParentNode.ReplaceChild(newScene, oldScene);
+                }
+                doc.Save(strSceneXmlPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("rename Scene node for xml exception", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Replaces the SHARP entries of the existing scene named stSceneInfo.strSceneName, on the
+        /// first match within every SCENE element. It returns false without saving when no scene
+        /// has that name, and on error.
+        /// </summary>
+        public bool ModifySceneNode(SCENE_INFO_S stSceneInfo)
+        {
+            try
+            {
+                doc.Load(strSceneXmlPath);
+                List<XmlNode> found = FindSceneNodes(stSceneInfo.strSceneName);
+                if (found.Count == 0)
+                {
+                    return false;
+                }
+                foreach (XmlNode scene in found)
+                {
+                    scene.RemoveAll();
+                    AppendSharpNodes(scene, stSceneInfo.stOneScenen);
+                }
+                doc.Save(strSceneXmlPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("modify Scene node for xml exception", ex);
+                return false;
             }
         }
         /// <summary>
@@ -860,21 +924,7 @@
                 //如果已经保存了，要清除相关的设置
                 root.RemoveAll();
 
-                for (int i = 0; i < 220; i++)
-                {
-                    if (null == stSceneInfo.stOneScenen[i].strScreenType)
-                    {
-                        break;
-                    }
-                    XmlElement child = doc.CreateElement("SHARP");
-                    child.SetAttribute("ScreenType", stSceneInfo.stOneScenen[i].strScreenType);
-                    child.SetAttribute("SourceType", stSceneInfo.stOneScenen[i].strSourceType);
-                    child.SetAttribute("SourceID", stSceneInfo.stOneScenen[i].strSourceID);
-                    child.SetAttribute("StartPosition", stSceneInfo.stOneScenen[i].strStartPosition);
-                    child.SetAttribute("Size", stSceneInfo.stOneScenen[i].strSize);
-
-                    root.AppendChild(child);
-                }
+                AppendSharpNodes(root, stSceneInfo.stOneScenen);
 
                 doc.Save(strDefaultSceneXmlPath);
             }
@@ -972,5 +1022,49 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Collects, from the loaded document, the first child of each SCENE element whose decoded
+        /// name equals strSceneName. Callers change the nodes only after the search has finished.
+        /// </summary>
+        private List<XmlNode> FindSceneNodes(String strSceneName)
+        {
+            List<XmlNode> found = new List<XmlNode>();
+            foreach (XmlNode item in doc.GetElementsByTagName("SCENE"))
+            {
+                foreach (XmlNode item1 in item.ChildNodes)
+                {
+                    if (XmlConvert.DecodeName(item1.Name).Equals(strSceneName))
+                    {
+                        found.Add(item1);
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Appends one SHARP element to parent for each layout entry, in order.
+        /// </summary>
+        private void AppendSharpNodes(XmlNode parent, ONE_SCENE_INFO_S[] entries)
+        {
+            for (int i = 0; i < 220; i++)
+            {
+                // The first entry with a null ScreenType ends the scene. A null array throws here,
+                // before the caller saves anything.
+                if (null == entries[i].strScreenType)
+                {
+                    break;
+                }
+                XmlElement child = doc.CreateElement("SHARP");
+                child.SetAttribute("ScreenType", entries[i].strScreenType);
+                child.SetAttribute("SourceType", entries[i].strSourceType);
+                child.SetAttribute("SourceID", entries[i].strSourceID);
+                child.SetAttribute("StartPosition", entries[i].strStartPosition);
+                child.SetAttribute("Size", entries[i].strSize);
+
+                parent.AppendChild(child);
+            }
+        }
     }
 }
